ListAsPyramid spells out the interior points of the cube's edges as twelve nearly identical loops that differ only in their corner numbers. Which edges exist, and in what order children land on them, can only be learned by comparing those loops, and a mistyped corner number would be easy to miss. The child count in Deploy repeats the corner and edge totals as bare numbers. Please make the edge layout readable in one place, with the counts tied to it. Every child must keep the position it gets today, in the same order.

The interior points are placed by twelve loops that all have the same shape. Each runs i from 0 to iDelta, takes the next child through iIndex++, and sets its localPosition to a start corner plus a fraction of the way to an end corner. The only things that vary are two subscripts into av3Pos, and each pair is written so that the start appears twice and the end once. The real information in that stretch is twelve pairs of small integers, buried in four dozen lines of repeated scaffolding.

That matters because the order of the edges is part of what the component does. Children are consumed in sequence, so the order of the loops decides which child ends up on which edge. The comment above the loops summarises it as four top, four bottom, then four vertical, but checking that summary means reading every loop. If one subscript were wrong, the points would still be placed somewhere plausible, and nothing in the code would draw attention to it.

The same knowledge also sits in Deploy as 8 + 12 * (iSideCount - 2), and the corner loop has its own 8. Those numbers agree with the corner array and the loops only because someone counted correctly. If the count and the placement ever diverged, either the list would run out partway through the placement or some children would be collected and never moved.

I want the edges to be data. A static rectangular int array named aiEdge, with one row per edge holding the start corner and the end corner, states the layout in three lines of four pairs: top, bottom, vertical. One loop over its rows, with a loop over the interior points inside, then does the work of all twelve. The rows have to follow the present loops exactly, beginning with 1 to 0, 2 to 1, 3 to 2 and 0 to 3, and ending with the vertical edges running from 4 to 0 through 7 to 3.

A helper method that fills one edge is the other obvious route, but it would have to pass iIndex by reference or return it, and it would still leave twelve calls in a row with nothing for Deploy to count. Computing the pairs with a modulo is also possible, since the top ring goes from (k + 1) % 4 to k, but the reader would then have to work the order out again. A table can be compared directly with the corner list. I prefer a rectangular array to an array of arrays because the compiler insists that every row has the same width.

For the corners, a private constant iCornerCount is enough. Using it as the explicit size of av3Pos means the compiler rejects an initializer with a different number of entries, so the constant cannot drift from the positions. Deploy can then compute iNeedcount from iCornerCount and aiEdge.GetLength(0), and the corner loop can use the same constant. The corner coordinates depend on fhalf, so they stay local to the method.

The arithmetic should keep its present form. Each point is start + (end - start) * (i + 1) / (iDelta + 1), multiplying the vector first and dividing afterwards. Vector3.Lerp would read a little shorter, but it takes a precomputed fraction and could change the last bits of a coordinate. These are positions of objects in a scene, and rerunning the layout should not nudge them. Copying the two corners into v3Start and v3End changes nothing in the calculation, because Vector3 is a value type.

Take fSideLength 2 and iSideCount 4. Corner 0 is (1, 1, -1), corner 1 is (1, 1, 1), and iDelta is 2. Today the first edge loop puts liObj[8] at about (1, 1, 0.333) and liObj[9] at about (1, 1, -0.333). With the table, row 0 is { 1, 0 }, so v3Start is corner 1, v3End is corner 0, and the same two entries receive the same two positions. The required count is 8 + 12 * 2 = 32 either way.

With iSideCount 3 there is one interior point per edge and iNeedcount is 20. The ninth loop today sets liObj[16] halfway between corner 4 and corner 0. Under the nested loops eight rows have each used one entry after the corners, so iIndex is also 16 when row { 4, 0 } is reached. This is the case where a swapped pair of rows would show most clearly, because each edge has exactly one child.

At the smallest setting, iSideCount 2, iDelta is 0. Each of the twelve loops runs zero times today, and the inner loop will likewise run zero times for every row, so only the eight corners are placed and the required count is 8. No special case is needed for that.

The table and the constant are not inspector settings. A constant and a static field are not serialized by Unity, so existing components keep their stored values and no new fields appear in the inspector. The comments need some care: the order now belongs beside the table, the comment at the placement loop should describe only the fractions and point to the table, and the header's mention of a fixed edge order can name where that order lives. The explanation of eight corners and twelve edges above iNeedcount remains correct.

A test should pin the full sequence of local positions for iSideCount 2, 3 and 4 with a nonzero side length, compared child by child and not as an unordered set, since a reordering would leave the cube looking right. It should also check that 20 children suffice for iSideCount 3. Deploy is private, so such a test would probably have to go through the context menu or reflection; comparing a scene before and after redeploying is a reasonable manual substitute.

@@ -2,7 +2,7 @@
  * Arranges the children of a parent transform on the edges of a cube centred on the parent's local
  * origin, with iSideCount points per edge counting both corners. Deploy clamps the count, checks
  * that there are enough children and optionally renames them. ListAsPyramid then sets their local
- * positions: the eight corners first, then each edge's interior points in a fixed edge order.
+ * positions: the eight corners first, then each edge's interior points in the order of aiEdge.
  * Deploy reruns on every inspector change and from the context menu.
  */
 using System.Collections.Generic;
@@ -22,6 +22,17 @@
     [SerializeField]
     private int iSideCount = 2;
 
+    private const int iCornerCount = 8;
+
+    // One row per edge: start corner, end corner, as indices into av3Pos. Children fill the edges
+    // in row order: four top, four bottom, then four vertical from bottom corner to top corner.
+    private static readonly int[,] aiEdge = new int[,]
+    {
+        { 1, 0 }, { 2, 1 }, { 3, 2 }, { 0, 3 },
+        { 5, 4 }, { 6, 5 }, { 7, 6 }, { 4, 7 },
+        { 4, 0 }, { 5, 1 }, { 6, 2 }, { 7, 3 }
+    };
+
     private void OnValidate()
     {
         Deploy();
@@ -39,7 +50,7 @@
 
         // Eight corners plus iSideCount - 2 interior points on each of the twelve edges, so
         // iSideCount 4 needs 8 + 12 * 2 = 32 children.
-        int iNeedcount = 8 + 12 * (iSideCount - 2);
+        int iNeedcount = iCornerCount + aiEdge.GetLength(0) * (iSideCount - 2);
         int iCount = m_trFather.childCount;
         int iDelta = iNeedcount - iCount;
         // Too few children logs the shortfall and moves nothing. Too many only logs, and children
@@ -77,7 +88,7 @@
         // Corners sit at plus or minus half the side, so fSideLength 2 gives ±1. Entries 0 to 3
         // form the top face (positive y) and 4 to 7 the bottom, each face listed around its ring.
         float fhalf = fSideLength / 2;
-        Vector3[] av3Pos = new Vector3[]
+        Vector3[] av3Pos = new Vector3[iCornerCount]
         {
             new Vector3(fhalf, fhalf, -fhalf),
             new Vector3(fhalf, fhalf, fhalf),
@@ -90,75 +101,22 @@
         };
 
         int iIndex = 0;
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < iCornerCount; i++)
         {
             liObj[iIndex++].transform.localPosition = av3Pos[i];
         }
 
-        // Each loop below fills one edge with iDelta points at fractions (i + 1) / (iDelta + 1)
-        // from its start corner, which are 1/3 and 2/3 when iDelta is 2. The edges come in this
-        // order: four top, four bottom, then four vertical from bottom corner to top corner.
+        // Each edge in aiEdge gets iDelta points at fractions (i + 1) / (iDelta + 1) from its
+        // start corner, which are 1/3 and 2/3 when iDelta is 2.
         int iDelta = iSideCount - 2;
-        for (int i = 0; i < iDelta; i++)
+        for (int iEdge = 0; iEdge < aiEdge.GetLength(0); iEdge++)
         {
-            liObj[iIndex++].transform.localPosition = av3Pos[1] + (av3Pos[0] - av3Pos[1]) * (i + 1) / (iDelta + 1);
-        }
-
-        for (int i = 0; i < iDelta; i++)
-        {
-            liObj[iIndex++].transform.localPosition = av3Pos[2] + (av3Pos[1] - av3Pos[2]) * (i + 1) / (iDelta + 1);
-        }
-
-        for (int i = 0; i < iDelta; i++)
-        {
-            liObj[iIndex++].transform.localPosition = av3Pos[3] + (av3Pos[2] - av3Pos[3]) * (i + 1) / (iDelta + 1);
-        }
-
-        for (int i = 0; i < iDelta; i++)
-        {
-            liObj[iIndex++].transform.localPosition = av3Pos[0] + (av3Pos[3] - av3Pos[0]) * (i + 1) / (iDelta + 1);
-        }
-
-        for (int i = 0; i < iDelta; i++)
-        {
-            liObj[iIndex++].transform.localPosition = av3Pos[5] + (av3Pos[4] - av3Pos[5]) * (i + 1) / (iDelta + 1);
-        }
-
-        for (int i = 0; i < iDelta; i++)
-        {
-            liObj[iIndex++].transform.localPosition = av3Pos[6] + (av3Pos[5] - av3Pos[6]) * (i + 1) / (iDelta + 1);
-        }
-
-        for (int i = 0; i < iDelta; i++)
-        {
-            liObj[iIndex++].transform.localPosition = av3Pos[7] + (av3Pos[6] - av3Pos[7]) * (i + 1) / (iDelta + 1);
-        }
-
-        for (int i = 0; i < iDelta; i++)
-        {
-            liObj[iIndex++].transform.localPosition = av3Pos[4] + (av3Pos[7] - av3Pos[4]) * (i + 1) / (iDelta + 1);
-        }
-
-
-
-        for (int i = 0; i < iDelta; i++)
-        {
-            liObj[iIndex++].transform.localPosition = av3Pos[4] + (av3Pos[0] - av3Pos[4]) * (i + 1) / (iDelta + 1);
-        }
-
-        for (int i = 0; i < iDelta; i++)
-        {
-            liObj[iIndex++].transform.localPosition = av3Pos[5] + (av3Pos[1] - av3Pos[5]) * (i + 1) / (iDelta + 1);
-        }
-
-        for (int i = 0; i < iDelta; i++)
-        {
-            liObj[iIndex++].transform.localPosition = av3Pos[6] + (av3Pos[2] - av3Pos[6]) * (i + 1) / (iDelta + 1);
-        }
-
-        for (int i = 0; i < iDelta; i++)
-        {
-            liObj[iIndex++].transform.localPosition = av3Pos[7] + (av3Pos[3] - av3Pos[7]) * (i + 1) / (iDelta + 1);
+            Vector3 v3Start = av3Pos[aiEdge[iEdge, 0]];
+            Vector3 v3End = av3Pos[aiEdge[iEdge, 1]];
+            for (int i = 0; i < iDelta; i++)
+            {
+                liObj[iIndex++].transform.localPosition = v3Start + (v3End - v3Start) * (i + 1) / (iDelta + 1);
+            }
         }
     }
 }
